When combat power changes again while the popup for the previous change is still on screen, the popup handles it badly. The number jumps to the new starting value, the signed difference shows only the latest step, and the earlier count keeps running against the new one. A change that follows on from the one being shown should join it: the number carries on from what the player sees, and the difference, with its sign and colour, covers the total since the popup began. A change that does not follow on should start afresh. Isolated changes must look as they do today.

FightingChange treats every call as the start of a new popup. It opens the panel, sets timer to 0, overwrites fighting with oldFighting, starts a one-second tween towards newFighting and writes newFighting - oldFighting into the change label. That is right for an isolated change. The popup lives for two seconds, though, and nothing stops a second change from arriving inside that window. As far as I know the program, GeneralData calls this with the previous and current team power, so several quick upgrades in a row probably produce exactly such a sequence.

Two things go wrong then. The first is the tween. The method assigns a new tween to tweener without stopping the old one, so until the old one ends both write the same fighting field. Which value reaches the label depends on the order in which DOTween updates them. The new tween probably also reads its start value through the getter only when it first runs, so the old tween may already have overwritten the oldFighting that was just stored.

The second is what the player reads. Take 1000 to 1200, and half a second later 1200 to 1250. The count stands near 1100 when the second call comes. Today the label is set straight to 1200 and the difference turns from "+200" into "+50". The player sees the number skip about a hundred points and loses the larger gain after half a second.

I want the second change to join the first. In the same example fighting stays near 1100, the new tween takes it to 1250 over one second, and the difference reads "+250". For that the class has to remember where the popup started counting and where it is heading, so I add startFighting and targetFighting beside fighting. The difference becomes targetFighting - startFighting, which for an isolated change is the same newFighting - oldFighting as now.

Merging needs a condition, and being on screen is not enough. If the popup is counting to 1200 and the next call says 1300 to 1350, something happened in between that the popup never heard about. Joining them would claim "+350" from 1000 although no call reported the step from 1200 to 1300. So a change joins only if its oldFighting equals targetFighting. Otherwise it starts afresh from its own old value, here 1300 with "+50", which is the number and difference the present code means to show.

I consider queueing the changes and playing them one after another, but reject it. Each popup takes two seconds, so five quick upgrades would keep the panel busy for ten and show power that is long out of date. Merging always counts to the latest value and still ends two seconds after the last change. Merely stopping the old tween would cure the competing writes, but the jump and the lost difference would remain.

The place of the check matters. FirstOpen puts timer back to PANEL_LIFE_TIME and clears the power values, and it probably runs from inside Open. If I decided before Open, I could choose to merge and then find fighting reset to 0. Deciding after Open and before timer goes to 0 avoids this: after a reset the popup counts as expired and the change starts afresh. FirstOpen also has to stop a running tween instead of only dropping the reference, because a forgotten tween would go on writing into the field that was just cleared.

Stopping the tween needs some care over its lifetime. DOTween kills finished tweens by default, and with recycling turned on an old reference may later belong to some other animation. I therefore clear tweener when the count completes, so that StopFightingTween only ever kills a tween that is still running here. I use the completion callback and not the kill callback, because a kill can be carried out late, and a late callback could wipe the reference to the tween that has just replaced it.

Update and the merge check must agree on what being on screen means. Both ask whether timer is below PANEL_LIFE_TIME, so I give that comparison one name, IsPopupShowing, and use it in both. The bound stays strict: at exactly two seconds the popup is over and the next change starts afresh. A change that arrives after 1.5 seconds, when the difference is already hidden, still merges, and since timer returns to 0 the total comes into view again.

Signs follow from the total. With 1000 to 1200 and then 1200 to 1150 in mid-count, the label today turns to "-50" in red. Afterwards it shows "+150" in green while the number climbs on from about 1100 to 1150, so the direction of the count and the sign agree. If the steps cancel out, the total is 0 and falls under the existing rule for zero: no plus sign, red. I leave that rule alone, since it already covers an isolated change with no difference.

The signature of FightingChange stays as it is, so the existing call needs no change. The header comment does need one, because it says the tween always moves from the old value to the new one. The comment above the tween makes the same claim and has to speak of the number on screen instead.

A test should pin down four cases. A lone 1000 to 1200 ends at 1200 with "+200". A follow-on to 1250 in mid-count never makes the number jump, ends at 1250 and shows "+250". A call from 1300 to 1350 while the target is 1200 restarts at 1300 with "+50". And a follow-on after the full two seconds shows only its own difference. In the overlapping cases it is also worth checking that the label never moves back towards the earlier count once the second call has been made.

@@ -1,7 +1,10 @@
 /*
  * Shows a combat power popup for two seconds after each change. FightingChange opens the panel,
- * resets the timer and starts a one-second linear tween that moves the stored power from the old
- * value to the new one. Update copies that value into the label every frame, keeps the signed
+ * resets the timer and starts a one-second linear tween that moves the stored power to the new
+ * value. A change that follows on from the one still on screen is merged into it: the count goes
+ * on from the number shown, and the signed difference covers all merged changes. Any other change
+ * starts afresh from its own old value and replaces the running count.
+ * Update copies the stored power into the label every frame, keeps the signed
  * difference visible until 1.5 seconds have passed, and then hides the whole group once the timer
  * reaches the lifetime.
  */
@@ -25,7 +28,12 @@
     private float timer = PANEL_LIFE_TIME;
     //战力
     private int fighting = 0;
+    //本次弹窗计数的起始战力
+    private int startFighting = 0;
+    //本次弹窗计数的目标战力
+    private int targetFighting = 0;
 
+    //正在播放的计数动画，没有播放时为null
     private Tweener tweener = null;
 
     public override void LoadWin()
@@ -51,14 +59,16 @@
 
     protected override void FirstOpen()
     {
+        StopFightingTween();
         fighting = 0;
-        tweener = null;
+        startFighting = 0;
+        targetFighting = 0;
         timer = PANEL_LIFE_TIME;
     }
 
     public override void Update(float deltaTime)
     {
-        if(timer < PANEL_LIFE_TIME)
+        if(IsPopupShowing())
         {
             timer += deltaTime;
             //显示面板
@@ -87,15 +97,27 @@
     public void FightingChange(int oldFighting, int newFighting)
     {
         Open();
+        // Checked after Open and before the timer restarts: if FirstOpen has just reset the
+        // state, the timer is expired and the change starts afresh.
+        if(!IsFollowOnChange(oldFighting))
+        {
+            startFighting = oldFighting;
+            fighting = oldFighting;
+        }
+        targetFighting = newFighting;
         timer = 0f;
-        fighting = oldFighting;
+        // Only one tween may write into the fighting field at a time.
+        StopFightingTween();
         // The tween writes into the fighting field, which Update shows each frame, so the label
-        // counts from the old value to the new one over one second.
-        tweener = DOTween.To(() => { return fighting; }, (x) => { fighting = x; }, newFighting, FIGHTING_LABEL_CHANGE_TIME);
+        // counts from the number on screen to the target over one second.
+        tweener = DOTween.To(() => { return fighting; }, (x) => { fighting = x; }, targetFighting, FIGHTING_LABEL_CHANGE_TIME);
         tweener.SetEase(Ease.Linear);
+        // A finished tween must not be killed later on, so its reference is dropped here.
+        tweener.OnComplete(() => { tweener = null; });
         tweener.PlayForward();
-        lbl_fighting.Text = oldFighting.ToString();
-        int offFighting = newFighting - oldFighting;
+        lbl_fighting.Text = fighting.ToString();
+        // After a merge this is the total of all merged changes, not the last step alone.
+        int offFighting = targetFighting - startFighting;
         // A zero or negative difference gets no plus sign and is colored red.
         if(offFighting > 0)
         {
@@ -108,4 +130,27 @@
             lbl_fighting_change.SetColor(Const.redTextColor);
         }
     }
+
+    //弹窗是否还在显示时间内
+    private bool IsPopupShowing()
+    {
+        return timer < PANEL_LIFE_TIME;
+    }
+
+    // A change joins the popup on screen only if it starts at the value that popup counts to.
+    // With a gap between the two, the total would include a step that was never reported.
+    private bool IsFollowOnChange(int oldFighting)
+    {
+        return IsPopupShowing() && oldFighting == targetFighting;
+    }
+
+    //停止正在播放的计数动画，战力停在当前显示的数值
+    private void StopFightingTween()
+    {
+        if(tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
 }
